Status effect tooltip lines should treat a SIMPLE or DOT subtype that has no entry in the inspector tables as having no description. Today such a subtype still goes through the localized text lookup with a blank entry, so whether the line is hidden depends on what that lookup makes of empty input. The line should simply be hidden, with no lookup made. Deciding whether an effect has a description should also be separate from filling the line, with the hiding done in one place rather than repeated per type. Configured entries must keep working as they do now.

SetSpecialStatusEffectTooltipLine does two jobs in one body. It first works out which description belongs to the effect, by switching on the status effect type and searching one of two inspector tables, and then it fills in the texts. The first job can end in failure, and each way of failing carries its own copy of the same two statements: deactivate the game object and return. That pair stands in the SIMPLE branch, in the DOT branch and in the default branch.

The more interesting weakness is in the search itself. Both tables hold structs, and FirstOrDefault on a struct sequence cannot say that nothing matched. It hands back a default value, which looks like any other entry. The existing comment in the SIMPLE branch admits as much: the default fields are passed on to the lookup. So a missing entry is only noticed if GetLocalizedStringTextWithVariables happens to return null or an empty string for a null key and a blank GameTextStruct. That method probably copes, but this class should not rest on it, because the answer is already known once the search has failed.

Take a SIMPLE effect whose subtype matches neither of two configured entries. Under the present lines FirstOrDefault gives a struct with a null TooltipTextKey, the lookup is called with it, and the line is hidden only if the result is empty. Should the lookup return some placeholder text, the line would appear with that placeholder as its description; should it dereference the key, the call would throw. Under the new lines the search gives -1, the method answers false straight away, and the line is deactivated without the lookup being reached.

Now take a DOT effect that matches the second entry, whose text resolves to "Burns each turn". Today the struct is found, the text is non-empty and the code goes on to set the name. With the change the index is 1, the same struct is read from the array, the same key and text go into the same call, and the string is handed back with a true result. If that entry resolves to an empty string instead, the line is hidden in both versions, since the emptiness check still applies after the switch.

I want the decision in a private method that returns a bool and gives the description through an out parameter. The public method then reads as one question followed by the filling, and the deactivation stands in a single place. The type switch moves over as it is, because the two effect classes expose their subtypes through different members and the tables have different element types. Folding both branches into one generic search would need selectors for the subtype, the key and the text, which is more machinery than two short branches deserve.

For the search I prefer System.Array.FindIndex to keeping FirstOrDefault and testing the result afterwards. Checking the key for null would confuse a missing entry with one that was configured with only the plain text, and checking the subtype would fail for whichever enum value equals the default. An index of -1 has neither ambiguity. FindIndex also returns the first match, so if a table lists a subtype twice, the earlier entry still wins. With both FirstOrDefault calls gone, the System.Linq import has no further purpose here and can go too.

One behaviour I keep deliberately: a hidden line still holds the name and size from an earlier call. Nothing is written before the decision is made, and clearing the texts would be a separate choice with no visible benefit while the object is inactive. The comment explaining this belongs beside the single early return, and the header comment has to mention the missing entry as a third reason for hiding the line.

The public method keeps its name, parameters and void return, and the serialized table fields and their structs keep their shape, so inspector data needs no migration. SpecialStatusEffectTooltip holds a public list of these lines, and that declaration is unaffected. The only difference a caller could notice is for an unconfigured subtype: if the lookup used to produce text or an exception from blank input, the line is now quietly hidden instead.

A test should pin down the missing entry for both SIMPLE and DOT, starting from an active line so that the deactivation is actually observed, and with the name text set beforehand to confirm it is left alone. Alongside that I would cover a matching entry with text, a matching entry that resolves to nothing, an effect of some other type, and a duplicated subtype where the first entry must be used. An empty table is worth including as well, since it follows the same -1 path as a table without a match.

@@ -1,7 +1,8 @@
 /*
  * Builds one tooltip line from a status effect. The description text is looked up in inspector
- * tables keyed by the effect's SIMPLE or DOT subtype. Any other type, or an empty lookup result,
- * deactivates the line and returns early. Otherwise the name and description are filled in, each
+ * tables keyed by the effect's SIMPLE or DOT subtype. Any other type, a subtype with no table
+ * entry, or an empty lookup result deactivates the line and returns early. Otherwise the name and
+ * description are filled in, each
  * sized for a width of 120. The line's own rect is then resized and the line is shown.
  */
 using MyBox;
@@ -10,7 +11,6 @@
 using UnityEngine.Localization;
 using System.Collections.Generic;
 using static GameText;
-using System.Linq;
 
 public class SpecialStatusEffectTooltipLine : MonoBehaviour {
     public RectTransform RectTransform;
@@ -20,35 +20,45 @@
     public SimpleStatusEffectTooltipText[] SimpleStatusEffectTooltipTexts;
     public DotStatusEffectTooltipText[] DotStatusEffectTooltipTexts;
 
-    public void SetSpecialStatusEffectTooltipLine(StatusEffect statusEffect, TextManager textManager) {
-
-        string descriptionText = "";
+    /// <summary>
+    /// Looks up the description for the effect's subtype. Returns false when the effect has no
+    /// description to show: another effect type, no table entry, or an empty text.
+    /// </summary>
+    private bool TryGetDescriptionText(StatusEffect statusEffect, out string descriptionText) {
+        descriptionText = "";
         switch (statusEffect.GetStatusEffectType()) {
             case StatusEffect.StatusEffectTypes.SIMPLE:
                 SimpleStatusEffect simpleStatusEffect = statusEffect as SimpleStatusEffect;
-                // With no matching entry, FirstOrDefault yields a default struct, and its default
-                // fields are passed on to the lookup.
-                SimpleStatusEffectTooltipText simpleStatusEffectTooltipText = SimpleStatusEffectTooltipTexts.FirstOrDefault(tooltip => tooltip.SimpleStatusEffectType == simpleStatusEffect.SimpleStatusEffectType);
+                int simpleIndex = System.Array.FindIndex(SimpleStatusEffectTooltipTexts, tooltip => tooltip.SimpleStatusEffectType == simpleStatusEffect.SimpleStatusEffectType);
+                // A subtype without a table entry has no description, so no lookup is made for it.
+                if (simpleIndex < 0) {
+                    return false;
+                }
+                SimpleStatusEffectTooltipText simpleStatusEffectTooltipText = SimpleStatusEffectTooltipTexts[simpleIndex];
                 descriptionText = UtilityClass.GetLocalizedStringTextWithVariables(simpleStatusEffectTooltipText.TooltipTextKey, simpleStatusEffectTooltipText.TooltipText);
-                // The early return leaves the name text and size untouched, so they keep whatever
-                // an earlier call set.
-                if (string.IsNullOrEmpty(descriptionText)) {
-                    gameObject.SetActive(false);
-                    return;
-                }
                 break;
             case StatusEffect.StatusEffectTypes.DOT:
                 StatusEffectDot statusEffectDot = statusEffect as StatusEffectDot;
-                DotStatusEffectTooltipText dotStatusEffectTooltipText = DotStatusEffectTooltipTexts.FirstOrDefault(tooltip => tooltip.DotType == statusEffectDot.DotType);
+                int dotIndex = System.Array.FindIndex(DotStatusEffectTooltipTexts, tooltip => tooltip.DotType == statusEffectDot.DotType);
+                if (dotIndex < 0) {
+                    return false;
+                }
+                DotStatusEffectTooltipText dotStatusEffectTooltipText = DotStatusEffectTooltipTexts[dotIndex];
                 descriptionText = UtilityClass.GetLocalizedStringTextWithVariables(dotStatusEffectTooltipText.TooltipTextKey, dotStatusEffectTooltipText.TooltipText);
-                if (string.IsNullOrEmpty(descriptionText)) {
-                    gameObject.SetActive(false);
-                    return;
-                }
                 break;
             default:
-                gameObject.SetActive(false);
-                return;
+                return false;
+        }
+        return !string.IsNullOrEmpty(descriptionText);
+    }
+
+    public void SetSpecialStatusEffectTooltipLine(StatusEffect statusEffect, TextManager textManager) {
+
+        // The early return leaves the name text and size untouched, so they keep whatever an
+        // earlier call set.
+        if (!TryGetDescriptionText(statusEffect, out string descriptionText)) {
+            gameObject.SetActive(false);
+            return;
         }
 
         // Both extra arguments are passed as null.
